Surface alignment only works for elements placed by a single point. An element whose position is a line or arc, such as a beam or a line-based family, is skipped: it stays where it was, and the caller is never told to post a message about it.

Such elements should be raised or lowered onto the target surfaces too, keeping their slope, so that no checked point along them ends up below the surface found there. If nothing is found above any part of one, the message should be requested. Point-placed elements must behave exactly as today.

The gap sits at the start of the work in Intersect. It casts the element's Location to LocationPoint, takes its Point, and returns when that is null. An element located by a LocationCurve fails the cast, so it leaves the method before any ray is cast. It is not moved, and because the return comes before messagePostingNeeded can be set, nothing records that it was passed over. The comment there says as much, so this is a deliberate limit rather than a slip, but the user gets a partly aligned selection with no hint why.

The rest of the method needs only an XY to cast from and a Z to measure against, and a curve can supply both. The open question is which point on the curve to use. The midpoint alone is the cheapest choice, but on a sloping or stepped surface it lets one end sink into the target. I prefer three points: both ends and the middle. They cover a straight element over a plane exactly, and they catch the common case of a crest near the centre.

With several points there are several possible moves, and the element can only take one, because MoveElement translates it rigidly. I take the largest rise, where the rise is the height of a hit minus the Z of the point under which its ray was cast. That puts every checked point that found a surface at or above that surface plus the offset. Averaging would bury part of the element. Rotating it to follow the surface would change its slope, and the note at the top of the file promises only a straight vertical move.

Comparing rises rather than raw Proximity values matters here. Proximity is measured from a common base height, so the largest one identifies the highest surface but ignores that the ends of a sloping element start at different heights. Subtracting each point's own Z before taking the maximum handles both a sloping element and a sloping target. For a single point Z is constant, so the maximum rise belongs to the same hit that the maximum Proximity selects today.

For a point element, take the numbers already in the comment: base 9, a hit at distance 3, point Z 4, offset 0.5. Today the move is 9 plus 3 minus 4 plus 0.5, which is 8.5, and the point lands at 12.5. The new calculation gives a rise of 8 and then adds 0.5, so the move is again 8.5. The arithmetic even runs in the same order, so there is no rounding difference to worry about.

For a curve element, take a level line at Z 4 over a sloping target, with the base at 9 and the highest hits at distances 3, 4 and 5 for the start, middle and end. Today the cast to LocationPoint yields null and the line stays at Z 4 with no flag. With the new rule the rises are 8, 9 and 10, the largest is 10, and the line moves up 10.5 to Z 14.5. The end then sits 0.5 above its surface at 14, and the other two points clear theirs by more.

The message flag needs a rule for partial coverage. If one end of a beam overhangs the targets but the other points find a surface, the element can still be placed sensibly, so I move it by the hits it has and do not raise the flag. Only when none of the points finds anything does the element stay put and the flag go up. That is a visible change for callers, since a curve element that misses everything used to pass in silence. The field summary and the file's opening comment both speak of one ray per element, so they have to describe the new rule.

Some locations still have to be left alone. An unbound curve, such as a full circle, has no ends to read, so I only accept curves whose IsBound is true. Those elements, and elements with neither kind of location, keep the early return without a flag. Inventing a position for them would be guesswork.

None of this touches the interface. The class is registered as the container's ISurfaceAligner, and callers that go through it get the wider behaviour without passing anything new. One thing still has to be checked in a real model: elements such as walls are tied to levels, so the Z of their location curve may not match their visible base, and the result there probably depends on how Revit applies a vertical move.

Tests should pin the point example at 8.5 and the sloping example at 10.5. A third case should let one end overhang and expect a move with the flag down, and a fourth should miss at all three points and expect no move with the flag up. An element lying above the target deserves a case too: its rise is negative, so it must come down, which guards against anyone clamping the value at zero.

@@ -1,11 +1,12 @@
 /*
  * Moves each element passed as views straight up or down so it sits on the topmost target surface
- * above its location point, raised by an offset. The public Align opens a transaction when the
+ * above its location point, or above the ends and middle of its location curve, raised by an
+ * offset. The public Align opens a transaction when the
  * document is not already modifiable. The private Align then resolves the surface references to
  * elements and isolates them in a new 3D view. It casts an upward ray from below all of them at
- * each element's XY. Linked floors, roofs, ceilings, stairs, ramps and topography are first copied
- * into the host as DirectShapes. The temporary view and copies are deleted afterwards, and an
- * element whose ray hits nothing raises a flag that callers read through IsMessagePostingNeeded.
+ * the XY of each such point. Linked floors, roofs, ceilings, stairs, ramps and topography are first
+ * copied into the host as DirectShapes. The temporary view and copies are deleted afterwards, and an
+ * element whose rays all hit nothing raises a flag that callers read through IsMessagePostingNeeded.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     /// </summary>
     private List<ElementId> createdShapeIds;
     /// <summary>
-    /// Reset to false at each Align call and set as soon as any element's ray hits nothing; it is
-    /// not cleared again between elements.
+    /// Reset to false at each Align call and set as soon as all rays of any one element hit
+    /// nothing; it is not cleared again between elements.
     /// </summary>
     private bool messagePostingNeeded;
     /// <summary>
@@ -222,23 +223,23 @@
             return;
         }
 
-        // Only point-based elements are moved; elements without a LocationPoint return early
+        // Elements located by a point or a bound curve are moved; any other element returns early
         // without raising the message flag.
-        var locationPoint = (targetElement?.Location as LocationPoint);
-        var point = locationPoint?.Point;
-        if (point == null)
+        var points = GetLocationPoints(targetElement);
+        if (points.Count == 0)
         {
             return;
         }
 
-        var origin = new XYZ(point.X, point.Y, baseElevation.Value);
-        // Casts straight up from the base height under the element's XY, so target faces at any
-        // height above the base can be hit.
-        var source = referenceIntersector.Find(origin, XYZ.BasisZ);
+        // Casts straight up from the base height under each point's XY, so target faces at any
+        // height above the base can be hit. Each hit is kept as the rise from its point to the
+        // surface, negative when the surface lies below the point.
         bool flag;
-        var list = source.ToList();
-        // With no surface above this point, the element stays where it is and the caller is asked
-        // to post a message.
+        var list = points.SelectMany(point => referenceIntersector
+            .Find(new XYZ(point.X, point.Y, baseElevation.Value), XYZ.BasisZ)
+            .Select(bi => baseElevation.Value + bi.Proximity - point.Z)).ToList();
+        // With no surface above any of the points, the element stays where it is and the caller is
+        // asked to post a message.
         flag = list == null || list.Count == 0;
         if (flag)
         {
@@ -246,12 +247,33 @@
         }
         else
         {
-            // Proximity is the distance from the ray origin, so the largest hit is the topmost
-            // surface, at the base height plus that distance: a hit 3 above a base at 9 with point
-            // Z 4 and an offset of 0.5 moves the element up 8.5 to land at 12.5.
-            double num3 = source.Max(bi => bi.Proximity);
-            ElementTransformUtils.MoveElement(document, targetElement.Id, XYZ.BasisZ * (baseElevation.Value + num3 - point.Z + offset));
-        }
+            // The largest rise leads to the topmost surface and keeps every point that hit one at
+            // or above it: a hit 3 above a base at 9 with point Z 4 is a rise of 8, and an offset
+            // of 0.5 moves the element up 8.5 to land at 12.5.
+            double num3 = list.Max();
+            ElementTransformUtils.MoveElement(document, targetElement.Id, XYZ.BasisZ * (num3 + offset));
+        }
+    }
+
+    private List<XYZ> GetLocationPoints(Autodesk.Revit.DB.Element targetElement)
+    {
+        var result = new List<XYZ>();
+        var location = targetElement?.Location;
+        var point = (location as LocationPoint)?.Point;
+        var curve = (location as Autodesk.Revit.DB.LocationCurve)?.Curve;
+        if (point != null)
+        {
+            result.Add(point);
+        }
+        else if (curve != null && curve.IsBound)
+        {
+            // An unbound curve, such as a full circle, has no end points and yields nothing.
+            result.Add(curve.GetEndPoint(0));
+            result.Add(curve.Evaluate(0.5d, true));
+            result.Add(curve.GetEndPoint(1));
+        }
+
+        return result;
     }
 
     private Autodesk.Revit.DB.View3D CreateIsolatedView()
